Saving a changed set of relations between cases and orders currently takes two separate calls: delete everything under the case or order ID and relation string, then add the new set. If the add fails after the delete has gone through, the earlier relations are lost and all the caller gets back is a code.

Callers should be able to replace the whole set for a case ID or an order ID in a single call. When the new set cannot be written, the earlier relations should be put back as far as the service allows, and the caller should get the failing code. The existing methods must keep working as they do.

The class offers deletes keyed by case ID and by order ID, plus an add for a whole collection. The comment above m_lngDelALLCaseOrderRelByOrderId even recommends the pair: clear an order's relations with it, then write a new set with m_lngAddALLCaseOrderRel. That is the only way to replace a set today, and nothing in the class ties the two steps together.

The weakness is in the gap between them. According to the header comment, the relation methods catch an exception, log its message and return 0. So a delete can succeed, the add that follows can fail, and the caller is left with an empty set and a 0. The earlier relations are gone from the service, and unless the caller kept its own copy, nobody can put them back.

The caller I know of, cltCaseAdvice.xaml.cs, calls both deletes and the collection add as bare statements, so the returned codes are dropped. It probably runs a delete and then the add when the user saves. For that kind of caller a failed add goes unnoticed until the relations are read again and turn out to be missing.

I want one call per key that treats replacement as a single operation: read the current relations, delete them, add the new ones, and write the old ones back if the add fails. I name the two methods m_lngReplaceCaseOrderRelByCaseId and m_lngReplaceCaseOrderRelByOrderId, in line with the deletes. They take the same ID and relation string, plus the ObservableCollection that the collection add already accepts.

The cleanest answer would be a transaction inside the service, but that means a new operation on Inf_cltCaseAdvice_Svc and a matching server release. This class can only combine what the service already offers. The result is therefore a best effort and not atomic: another reader may see an empty set for a moment, and a connection that dies halfway may also defeat the restore. The comment on the return value says "as far as the service allows" for that reason.

I build the sequence from the public methods of this class and do not talk to the proxy again. Those methods already turn an exception into a logged message and a 0, so each step reports failure in one form and I need no further try block. Both replacements share a private helper. The only thing that differs after the read is which delete to run, so the helper receives that as a Func<long>.

The helper needs a rule for success, and I take a positive code as success and anything else as failure. The 0 after an exception forces part of that rule; the rest is probably the service's convention, since the class passes its codes through. It still has to be checked that reading a key with no relations gives a positive code. If it does not, the replacement stops before touching anything, which is the safe direction but would block a first save.

The order of the steps matters most at the start. If the read gives 0, I have no trustworthy copy of the old set, so I return that code and delete nothing. If the read succeeds but finds no relations, I skip the delete, because there is nothing to clear and a delete that matches nothing might well return 0, which would then look like a failure.

Take case ID "C1" with relation "R", three stored relations and a new set of two, and suppose the add throws. With the present pair of calls, the delete returns 1, say, the add logs and returns 0, and "C1" ends with no relations. With the replacement, the read returns 1 and three records, the delete returns 1, the add returns 0, the helper clears the key again and adds the three old records. The caller receives 0 and "C1" has its three relations back, provided the service answers those last two calls.

Now take the same case with no stored relations and a new set of two that is accepted with code 1. The read returns 1 with an empty list, the delete is skipped, the add returns 1 and the caller gets 1. If the new set is empty while three relations are stored, only the delete runs and its code is returned, so an empty collection means "clear this key". If both sides are empty, the read's positive code comes back and nothing is written.

The second delete, ahead of the restore, covers an add that wrote some of its records before failing. Without it, the old set would land on top of a partial new one. I ignore its code on purpose: if the add wrote nothing, that delete may find nothing and return 0, and the old records still have to go back. The code I return is always that of the failed add, never that of the restore, so a successful restore cannot pass for a successful save.

Two inputs need care. A null collection must not be taken for an empty one, since that would wipe a key by accident, so the helper reads Count before any delete, and a null fails there with an exception while the data is intact. The list from the read is passed by ref and may come back null, so I treat a null list as no earlier relations. I also do not check that the new records carry the ID and relation given as arguments; that stays with the caller, and the comment says so.

One assumption remains about the restore: a clsOrderDicVO that comes from a read must be fit to be handed to the add. That is probably true, because the same type serves both directions, but it has to be checked against the service. A delete that throws on the client after the server has carried it out is a smaller hole. The replacement then returns 0 without restoring, because writing the old set back could duplicate it if the delete had not in fact happened.

The comments need to follow. The header should name replacement among the operations, and its count of five relation methods is better dropped than recounted. The class summary says every method creates its own proxy, which is not literally true of methods that delegate. The comment that recommends delete followed by add should point to the replacement. Existing signatures and results stay as they are. A test with a stub service should pin the call order, a failed read that deletes nothing, the skipped delete on an empty key, and a failed add that restores the old records and still returns the add's code.

@@ -2,9 +2,11 @@
  * Calls the case-advice service for two kinds of data. The first is dictionary tables (orders by
  * category, case-history templates, advice types), returned as DataTable through out parameters.
  * The second is relation records between cases and orders, held as clsOrderDicVO objects that are
- * added, read into a caller's list, or deleted by case or order ID plus a relation string. The
- * three table reads let any exception reach the caller, while the five relation methods catch it,
- * log its message and return 0. The class keeps no fields, so calls can come in any order once the
+ * added, read into a caller's list, or deleted by case or order ID plus a relation string. A whole
+ * set under such a key can also be replaced in one call, which puts the earlier set back if the
+ * new one cannot be written. The three table reads let any exception reach the caller, while the
+ * relation methods that call the service catch it, log its message and return 0.
+ * The class keeps no fields, so calls can come in any order once the
  * global hjalriria is set.
  */
 using System;
@@ -15,6 +17,7 @@
 using Emr.EditorValueObject;
 using System.Windows;
 using jalmeDor.Pub.Utility;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Emr.EditorSet.Gui.Domain
@@ -22,7 +25,9 @@
     /// <summary>
     /// Client-side access to Inf_cltCaseAdvice_Svc. Every method creates its own proxy and passes
     /// the current hjalriria's ID from clsGlobalValueTool, so all reads, adds and deletes apply only
-    /// to that hjalriria. The long returned is the service's own result code.
+    /// to that hjalriria. The long returned is the service's own result code. The two replace
+    /// methods reach the service through the other relation methods and return the code of the step
+    /// that decided the outcome.
     /// </summary>
     public class ctlCaseAdviceDomain
     {
@@ -185,6 +190,27 @@
         }
 
         /// <summary>
+        /// Makes p_objOrderDicVO the complete set of relations for one case ID and relation string.
+        /// The records must already carry that case ID and relation; this is not checked here. An
+        /// empty collection clears the set.
+        /// </summary>
+        /// <returns>
+        /// A positive code if the new set is in place. Otherwise the code of the step that failed,
+        /// with the earlier set left alone or written back as far as the service allows.
+        /// </returns>
+        public long m_lngReplaceCaseOrderRelByCaseId(string p_strCaseId, string p_strRelation, ObservableCollection<clsOrderDicVO> p_objOrderDicVO)
+        {
+            List<clsOrderDicVO> lstOld = new List<clsOrderDicVO>();
+            long lngRes = m_lngGetCaseOrderRelByCaseId(p_strCaseId, p_strRelation, ref lstOld);
+
+            // Without a reliable copy of the earlier set nothing may be deleted.
+            if (lngRes <= 0) return lngRes;
+
+            return m_lngReplaceCaseOrderRel(lngRes, lstOld,
+                () => m_lngDelALLCaseOrderRelByCaseId(p_strCaseId, p_strRelation), p_objOrderDicVO);
+        }
+
+        /// <summary>
         /// Deletes every relation for the given case ID and relation string under the current
         /// hjalriria; the returned code comes from the service, or is 0 after a logged exception.
         /// </summary>
@@ -211,8 +237,9 @@
         }
 
         /// <summary>
-        /// Mirror of the case-ID delete, keyed by order ID. Combined with m_lngAddALLCaseOrderRel,
-        /// a caller can clear an order's relations and then write a new set.
+        /// Mirror of the case-ID delete, keyed by order ID. To write a new set in place of the
+        /// deleted one, use m_lngReplaceCaseOrderRelByOrderId, which keeps the earlier relations
+        /// from being lost when the add fails.
         /// </summary>
         public long m_lngDelALLCaseOrderRelByOrderId(string p_strOrderId, string p_strRelation)
         {
@@ -233,6 +260,53 @@
             {
                 if (objClient != null) objClient = null;
             }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Same as the case-ID replace, but the set is the one stored under an order ID and relation
+        /// string; the returned code has the same meaning.
+        /// </summary>
+        public long m_lngReplaceCaseOrderRelByOrderId(string p_strOrderId, string p_strRelation, ObservableCollection<clsOrderDicVO> p_objOrderDicVO)
+        {
+            List<clsOrderDicVO> lstOld = new List<clsOrderDicVO>();
+            long lngRes = m_lngGetCaseOrderRelByOrderId(p_strOrderId, p_strRelation, ref lstOld);
+
+            // Without a reliable copy of the earlier set nothing may be deleted.
+            if (lngRes <= 0) return lngRes;
+
+            return m_lngReplaceCaseOrderRel(lngRes, lstOld,
+                () => m_lngDelALLCaseOrderRelByOrderId(p_strOrderId, p_strRelation), p_objOrderDicVO);
+        }
+
+        /// <summary>
+        /// Shared part of both replace methods: delete the earlier set, add the new one, and write
+        /// the earlier set back if the add fails. These are separate service calls, not one
+        /// transaction. A code of 0 or less counts as a failed step.
+        /// </summary>
+        private long m_lngReplaceCaseOrderRel(long p_lngReadRes, List<clsOrderDicVO> p_lstOld, Func<long> p_fncDelete, ObservableCollection<clsOrderDicVO> p_objOrderDicVO)
+        {
+            // Count is read before the delete, so a null collection fails while the data is intact.
+            bool blnHasNew = p_objOrderDicVO.Count > 0;
+            bool blnHasOld = p_lstOld != null && p_lstOld.Count > 0;
+            long lngRes = p_lngReadRes;
+
+            if (blnHasOld)
+            {
+                lngRes = p_fncDelete();
+                if (lngRes <= 0) return lngRes;
+            }
+            if (!blnHasNew) return lngRes;
+
+            lngRes = m_lngAddALLCaseOrderRel(p_objOrderDicVO);
+            if (lngRes <= 0)
+            {
+                // The failed add may have written some records, so the key is cleared again first.
+                // That delete may find nothing, so its code does not stop the restore.
+                p_fncDelete();
+                if (blnHasOld) m_lngAddALLCaseOrderRel(new ObservableCollection<clsOrderDicVO>(p_lstOld));
+            }
+            // After a restore this is still the code of the failed add.
             return lngRes;
         }
     }
